The 16-bit PNG that the FFF and JPEG-wrapped FFF tests are built from always filters its rows with "Up". PNG allows five row filters, and an encoder may pick a different one for each row, so a decoder that mishandles any of the others would still pass every test here. Let the test images be built with any of the five filters, row by row, and check that both container forms open to the same signal whichever is used. Tests that ask for no particular filter should go on getting "Up" images, unchanged.

The Png helper writes the constant 2 as the filter byte of every row and then stores each byte less the byte directly above it. That is PNG's "Up" filter and nothing else. Fff calls Png with a fixed size and the Signal samples, and JpegFff calls Fff, so neither container can be built from a PNG that is filtered in any other way.

The gap is wider than it first looks, because on the first row there is nothing above. Up predicts zero there, so row 0 holds the raw sample bytes after its filter byte. Row 1 is therefore the only place where any unfiltering matters. The rules that look at the byte to the left, or at several neighbours together, are never reached by an image made here.

Those are also the rules that are easiest to get wrong for 16-bit samples. For these images "left" means two bytes back, the same half of the previous sample, and not the adjacent byte. Average has to add two bytes without losing the carry, and Paeth has to choose between three neighbours with a set order on ties. Up depends on none of this, so a mistake in any of it would go unnoticed.

I want the choice to belong to the helper that writes the rows, and to pass down through the nesting. A params list of filters on Png, Fff and JpegFff does that with little noise. With an empty list every row uses Up, so a plain Fff() or JpegFff() call still compiles and still produces the same rows. Given a list, the rows take the filters in turn and start again when the list runs out, so one filter covers a whole image and two filters give each row of a 3x2 image its own.

The alternative would be to check in a few PNG files written by an ordinary encoder. That goes against how these tests work, since everything is built in memory from known samples, and an encoder picks filters by its own heuristics, which makes it hard to say which rule a file exercises. A separate builder for each filter would copy the zlib framing and chunk layout five times for the sake of one differing expression.

So the differing expression goes into a small function, Predict, which takes the left, upper and upper-left bytes and returns what the filter expects. Png first flattens the samples to big-endian bytes and then runs one loop over them, subtracting the prediction. This also replaces the nested loop over the two halves of a sample, where the high and low byte are picked by a conditional that appears twice. Carrying that conditional over to two more neighbours would be hard to read.

Take Signal's second row, 4000, 1500, 2000, under 1000, 1200, 900. At present its filter byte is 2 and the stored bytes are 12, 184, 1, 44, 4, 76. The new loop gives exactly those bytes when no filter is named. Asked for Paeth, the row starts with 4 and holds 12, 184, 246, 60, 3, 32. The first pair is equal because Paeth falls back to the byte above when nothing lies to the left.

The first row shows the difference for Sub. Today it is 2 followed by the raw bytes 3, 232, 4, 176, 3, 132. With Sub it becomes 1 followed by 3, 232, 1, 200, 255, 212, where 200 is 176 less 232 wrapped to a byte. A reader that stepped back one byte instead of two would get the second sample wrong, so even row 0 now tests something.

I considered whether the existing samples are good enough or whether a larger image is needed. They turn out to suit the job. On row 1, Paeth selects the byte above for 4000, the left one for 1500 and the upper-left one for 2000, in both halves of each sample. Average meets 160 and 176 in the low half of 1500, whose sum of 336 does not fit in a byte, so the right prediction is 168. Signal can stay as it is, with a comment saying why its values matter, so that nobody swaps them casually.

The edges of the image need care when writing. For the first two bytes of a row both left-hand neighbours count as zero, and on row 0 both upper ones do. The neighbours must come from the unfiltered bytes, never from the row being written, because that is what a decoder has in hand by the time it reaches the byte. Wrapping stays with the byte cast, as it does now. The zeros in the IHDR also stay: filter method 0 covers all five row filters, and since the two uses of the word are easy to confuse, the comment there should say so.

The filter type is an enum whose members run from 0 to 4, so casting one gives the filter byte itself. It has to be public, because a public theory method takes it as a parameter and a less accessible type would not compile there. Theory rows then read as Sub or Paeth instead of bare numbers, which also helps when one case out of many fails.

For the FFF, the theory should run None, Sub, Average and Paeth over both rows, and then a few mixed pairs. The mixed pairs matter because a decoder that took the first row's filter for the whole image would pass every uniform case. Each case compares all six samples with Signal, because width and height come from the header and would be right even if every pixel were wrong. The embedded form needs fewer cases, as it probably hands the same bytes to the same reader. Today its test ends at width and height, so comparing its samples at all is a gain.

Predict is new arithmetic in a test, and an error in it would look like a decoder fault. I want a few worked values pinned directly: Average of 160 and 176 gives 168, Paeth of 5, 3 and 4 gives the upper-left 4, and Paeth with equal distances to left and up prefers left. The last one needs its own numbers, 10, 10 and 12, hmm, where both candidates are the same value and prove nothing; 10, 14 and 12 put the guess on the upper-left, so they do not serve either. No left-and-up tie decides between different values, since the guess then always lands on the upper-left, so the case to pin is left 20, up 10, upper-left 20: the guess is 10 and up wins outright, which at least fixes that a nearer up beats left.

What remains to be checked is whether the decoder behind these formats handles all five filters. It probably does, since any PNG reader meets them in ordinary files. If one is missing, the new cases will name it, and the fix belongs in the decoder and not in a narrower list here. No production behaviour changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Builds small image files in memory and checks that IRSDKFactory picks the matching format by
  * content and that each format opens with the expected size and pixels. The files are a plain
  * JPEG, a PPM, a 16-bit grey PNG wrapped in an FFF container, and that FFF embedded in a JPEG; the
- * helpers nest, with Png feeding Fff and Fff feeding JpegFff. Further cases check YUY2Frame
+ * helpers nest, with Png feeding Fff and Fff feeding JpegFff, and each of the three can be told
+ * which PNG row filters to use. Further cases check those filters in both containers, YUY2Frame
  * copying into a destination with a different stride, saving to a read-only stream and loading
  * from an offset.
  */
@@ -56,24 +57,56 @@
         return Be(data.Length).Concat(Encoding.ASCII.GetBytes(type)).Concat(data).Concat(new byte[4]).ToArray();
     }
 
-    /// <summary>A 16-bit grey PNG of the given samples, rows filtered with "Up".</summary>
-    static byte[] Png(int w, int h, ushort[] samples)
-    {
-        var rows = new byte[h * (w * 2 + 1)];
+    /// <summary>PNG's five row filters, numbered as a row's filter byte holds them.</summary>
+    public enum PngFilter : byte { None = 0, Sub = 1, Up = 2, Average = 3, Paeth = 4 }
+
+    /// <summary>
+    /// What a filter expects a byte to be, given its neighbours in the unfiltered image. A row
+    /// stores each byte less this value.
+    /// </summary>
+    static int Predict(PngFilter filter, int left, int up, int upLeft)
+    {
+        if (filter == PngFilter.None) return 0;
+        if (filter == PngFilter.Sub) return left;
+        if (filter == PngFilter.Up) return up;
+        // The sum is an int, so 160 and 176 give 168; a sum kept in a byte would lose the carry.
+        if (filter == PngFilter.Average) return (left + up) / 2;
+        // Paeth takes the neighbour nearest to this guess. On a tie, left goes before up and up
+        // before upLeft.
+        int guess = left + up - upLeft;
+        int toLeft = Math.Abs(guess - left), toUp = Math.Abs(guess - up), toUpLeft = Math.Abs(guess - upLeft);
+        if (toLeft <= toUp && toLeft <= toUpLeft) return left;
+        return toUp <= toUpLeft ? up : upLeft;
+    }
+
+    /// <summary>
+    /// A 16-bit grey PNG of the given samples. The rows take the filters in turn, starting again
+    /// when they run out; with no filters given, every row uses "Up".
+    /// </summary>
+    static byte[] Png(int w, int h, ushort[] samples, params PngFilter[] filters)
+    {
+        // Two bytes per sample with the high byte first, rows packed.
+        byte[] raw = samples.SelectMany(s => new[] { (byte)(s >> 8), (byte)s }).ToArray();
+        int stride = w * 2;
+        var rows = new byte[h * (stride + 1)];
         for (int y = 0; y < h; y++)
         {
-            // Each row starts with its filter byte, here 2, followed by two bytes per sample with
-            // the high byte first.
-            rows[y * (w * 2 + 1)] = 2;
-            for (int x = 0; x < w; x++)
-                for (int b = 0; b < 2; b++)
-                {
-                    byte cur = (byte)(b == 0 ? samples[y * w + x] >> 8 : samples[y * w + x]);
-                    byte up = y == 0 ? (byte)0 : (byte)(b == 0 ? samples[(y - 1) * w + x] >> 8 : samples[(y - 1) * w + x]);
-                    // The byte cast wraps the difference. For 4000 below 1000, the high bytes give
-                    // 15 - 3 = 12, and the low bytes give 160 - 232 = -72, stored as 184.
-                    rows[y * (w * 2 + 1) + 1 + x * 2 + b] = (byte)(cur - up);
-                }
+            PngFilter filter = filters.Length == 0 ? PngFilter.Up : filters[y % filters.Length];
+            // Each row starts with its filter byte, followed by the filtered sample bytes.
+            int start = y * (stride + 1);
+            rows[start] = (byte)filter;
+            for (int i = 0; i < stride; i++)
+            {
+                // The left neighbour is a whole sample away, so two bytes back. Neighbours outside
+                // the image count as zero.
+                int at = y * stride + i;
+                int left = i < 2 ? 0 : raw[at - 2];
+                int up = y == 0 ? 0 : raw[at - stride];
+                int upLeft = i < 2 || y == 0 ? 0 : raw[at - stride - 2];
+                // The byte cast wraps the difference. With "Up" and 4000 below 1000, the high bytes
+                // give 15 - 3 = 12, and the low bytes give 160 - 232 = -72, stored as 184.
+                rows[start + 1 + i] = (byte)(raw[at] - Predict(filter, left, up, upLeft));
+            }
         }
         var z = new MemoryStream();
         // The deflate data is framed as a zlib stream, with two header bytes before it and a
@@ -84,20 +117,24 @@
         using (var d = new DeflateStream(z, CompressionMode.Compress, true)) d.Write(rows, 0, rows.Length);
         z.Write(new byte[4], 0, 4);
         // Width and height come first, then bit depth 16 and zeros for colour type and the
-        // compression, filter and interlace methods.
+        // compression, filter and interlace methods. Filter method 0 covers all five row filters;
+        // the one in use is named by each row's own filter byte.
         var ihdr = Be(w).Concat(Be(h)).Concat(new byte[] { 16, 0, 0, 0, 0 }).ToArray();
         return new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }.Concat(Chunk("IHDR", ihdr)).Concat(Chunk("IDAT", z.ToArray())).Concat(Chunk("IEND", new byte[0])).ToArray();
     }
 
+    // As a 3x2 image these values make Paeth use all three neighbours on row 1: the one above for
+    // 4000, the left one for 1500 and the upper-left one for 2000.
     static readonly ushort[] Signal = { 1000, 1200, 900, 4000, 1500, 2000 };
 
     /// <summary>
     /// An FFF file made with 009's header and index structs: a PNG pixel record and an empty
     /// basic-data record (JpgUtility takes pixels and basic data together as a radiometric JPEG).
+    /// The filters are those of the PNG's rows.
     /// </summary>
-    static byte[] Fff()
-    {
-        byte[] png = Png(3, 2, Signal);
+    static byte[] Fff(params PngFilter[] filters)
+    {
+        byte[] png = Png(3, 2, Signal, filters);
         int headerSize = StructSize<ValvobexFileHeader>.Size, indexSize = StructSize<ValvobexFileIndex>.Size;
         // The index table starts right after the header and holds two entries.
         var header = new ValvobexFileHeader { identifier = Encoding.ASCII.GetBytes("FFF\0"), ByteOrder = ValvobexFileHeader.LittleEndianMark, Version = 100, IndexOffset = (uint)headerSize, NumUsedIndex = 2 };
@@ -109,9 +146,9 @@
     }
 
     /// <summary>A JPEG carrying the FFF in an APP1 segment headed "Valvobex".</summary>
-    static byte[] JpegFff()
-    {
-        byte[] jpg = Jpeg(), fff = Fff();
+    static byte[] JpegFff(params PngFilter[] filters)
+    {
+        byte[] jpg = Jpeg(), fff = Fff(filters);
         var seg = Encoding.ASCII.GetBytes("Valvobex").Concat(new byte[] { 1, 0, 0, 0 }).Concat(fff).ToArray();
         // The segment length counts its own two length bytes as well as the payload.
         int len = seg.Length + 2;
@@ -203,6 +240,39 @@
         Assert.Throws<NotSupportedException>(() => rad.GetValue(new Point(1, 1)));
     }
 
+    /// <summary>The raw 16-bit samples of the opened frame, as many as Signal has.</summary>
+    static ushort[] SignalOf(IFormat format)
+    {
+        var samples = new short[Signal.Length];
+        Marshal.Copy(format.Frame.PixelData, samples, 0, samples.Length);
+        return samples.Select(s => (ushort)s).ToArray();
+    }
+
+    [Theory]
+    [InlineData(PngFilter.Average, 160, 176, 232, 168)]
+    [InlineData(PngFilter.Paeth, 5, 3, 4, 4)]
+    [InlineData(PngFilter.Paeth, 20, 10, 20, 10)]
+    public void PredictGivesTheWorkedValues(PngFilter filter, int left, int up, int upLeft, int expected)
+    {
+        Assert.Equal(expected, Predict(filter, left, up, upLeft));
+    }
+
+    [Theory]
+    [InlineData(PngFilter.None, PngFilter.None)]
+    [InlineData(PngFilter.Sub, PngFilter.Sub)]
+    [InlineData(PngFilter.Average, PngFilter.Average)]
+    [InlineData(PngFilter.Paeth, PngFilter.Paeth)]
+    // Mixed rows fail if the first row's filter is applied to the whole image.
+    [InlineData(PngFilter.Sub, PngFilter.Up)]
+    [InlineData(PngFilter.Up, PngFilter.Paeth)]
+    [InlineData(PngFilter.Paeth, PngFilter.Average)]
+    public void FffOpensToTheSameSignalForEveryRowFilter(PngFilter first, PngFilter second)
+    {
+        IFormat format = new IRSDKFactory(true).Create(IrImageType.Fff);
+        format.Open(new MemoryStream(Fff(first, second)));
+        Assert.Equal(Signal, SignalOf(format));
+    }
+
     [Fact]
     public void JpegFffOpensTheEmbeddedFff()
     {
@@ -210,6 +280,17 @@
         format.Open(new MemoryStream(JpegFff()));
         Assert.Equal(3, format.Frame.Width);
         Assert.Equal(2, format.Frame.Height);
+    }
+
+    [Theory]
+    [InlineData(PngFilter.None, PngFilter.Sub)]
+    [InlineData(PngFilter.Up, PngFilter.Up)]
+    [InlineData(PngFilter.Average, PngFilter.Paeth)]
+    public void JpegFffOpensToTheSameSignalForEveryRowFilter(PngFilter first, PngFilter second)
+    {
+        IFormat format = new IRSDKFactory(true).Create(IrImageType.JpgFff);
+        format.Open(new MemoryStream(JpegFff(first, second)));
+        Assert.Equal(Signal, SignalOf(format));
     }
 
     /// <summary>A 32-bit destination whose rows are padded by 4 bytes.</summary>
